The dialog for setting a timer on several selected items accepts anything. OK is always enabled and always closes the dialog with a positive result, even when the chosen fire time is already in the past or nothing is selected. Such a timer can never fire sensibly. The selected-count line also stays silent when the count changes after the window is shown.

The dialog should only confirm with OK when at least one item is selected and the fire time lies in the future. The view should be able to see when the chosen time is in the past so it can mark it. The count line should follow the count whenever it is set.

The view model behind the multi-item timer dialog has two weak spots. The OK command is built with OKCommand_CanExecute, which returns true unconditionally. OKCommand_Execute then sets DialogResult to true on the window passed as the parameter and closes it. Whatever TimerDateTime holds when the user presses OK is therefore handed back as a confirmed choice. A fire time of yesterday, or of one minute ago after the dialog sat open, goes through. So does a dialog opened with a Count of zero, which would show "0 selected" and still confirm.

The second spot is Count. It is an auto-property with a private getter and a public setter. Its doc comment admits it is write-only and silent, and that SelectedCountText is raised again only on a language change. The caller in the main window sets Count right after constructing the view model. That works today only because it happens before any binding reads the text. Any later assignment would leave the count line stale.

I want one coherent rule for when the dialog may be confirmed, and I want the view to see the state behind that rule. OK should be enabled only when Count is greater than zero and TimerDateTime is later than DateTime.Now. I am adding two read-only properties for the view: HasSelection, which is Count > 0, and IsTimerDateTimeInPast, which is TimerDateTime <= DateTime.Now. OKCommand_CanExecute becomes the conjunction of HasSelection and the negation of IsTimerDateTimeInPast. The view can bind to IsTimerDateTimeInPast to highlight the time, and the button follows CanExecute.

Count needs a backing field so its setter can notify. When the value really changes, the setter stores it, raises SelectedCountText and HasSelection, and asks WPF to requery commands. Assigning an equal value does nothing. The private getter stays, so the property remains write-only to outside code and the caller's line vm.Count = selectedList.Count(); compiles and behaves as before. The difference is that a later assignment now reaches the view. The doc comment that calls the property silent becomes false, so it has to be rewritten.

TimerDateTime is owned by the base class. I already hook into its notifications through the OnPropertyChanged override, which chains TimerDateTimeString whenever the name is "TimerDateTime". That is the natural place to raise IsTimerDateTimeInPast as well, and to invalidate the command state, because every base setter routes through this virtual method. The nested calls for "TimerDateTimeString" and "IsTimerDateTimeInPast" do not match the guarded name, so recursion still stops after one level. The comment there needs to mention the second chained name.

For refreshing the button I use CommandManager.InvalidateRequerySuggested. It lives in System.Windows.Input, which the file already imports, so no new using is needed. The Command class is defined elsewhere, and I do not want to call a method on it that I have not seen used. A custom ICommand in a WPF project most likely forwards CanExecuteChanged to CommandManager.RequerySuggested, but that still has to be checked.

If Command does not forward the event, the button would not refresh on its own. The check inside OKCommand_Execute then still protects the result. That check is the part I rely on most. CanExecute is evaluated at discrete moments, and the clock keeps moving while the dialog is open. A time that was five seconds ahead when the user picked it can be in the past by the time OK is clicked. So OKCommand_Execute calls OKCommand_CanExecute again before touching the window. If the answer is false, it raises IsTimerDateTimeInPast and HasSelection so the view updates, invalidates the requery, and returns without setting DialogResult or closing. The user then sees the marked time and can correct it instead of getting a timer that fires immediately or never.

I considered a DispatcherTimer that re-evaluates IsTimerDateTimeInPast every few seconds, so the highlight appears on its own as time passes. The trouble is lifetime. Cancel probably closes the window without involving this view model, so nothing here would reliably stop the timer. An enabled DispatcherTimer is rooted by the dispatcher and would keep the view model alive and ticking. Re-checking at the moment of confirmation gives the guarantee that matters without that hazard. WPF's own requery, fired on input events, should also keep the button roughly current while the user interacts.

I also considered a localized warning line under the time. That needs a new key in the language tables. Lang.CurrentDisplayString.Items is indexed directly with string keys, and a missing key would probably throw, so adding text here would break every language file that lacks it. Exposing IsTimerDateTimeInPast lets the view mark the time without touching those tables. The existing localized properties and Lang_DisplayStringChanged stay as they are.

For edge cases, a fire time exactly equal to the current instant counts as past, because <= is used: such a timer has nothing left to wait for. Count can only come from a sequence count, so it will not be negative. HasSelection uses > 0, which treats zero as no selection. The comparison uses DateTime.Now against TimerDateTime. Since TimerDateTimeString formats TimerDateTime with "g" for display, it is shown without any conversion, so comparing it with local now is consistent only if TimerDateTime holds local time. The cast of the parameter to TimerSettingWindow in OKCommand_Execute is unchanged. When validation fails the window is simply not touched.

Two examples. Take Count 3 and TimerDateTime one hour ahead. The count line reads "3 selected" for a format text of "{0} selected". Today OK closes with DialogResult true, and after the change it does the same, with IsTimerDateTimeInPast false and HasSelection true. Now take Count 3 and TimerDateTime yesterday at noon. Today OK closes with a positive result. After the change, IsTimerDateTimeInPast is true, CanExecute returns false, and a forced Execute returns without closing.

A Count of 0 today gives "0 selected" and a working OK. Afterwards HasSelection is false and OK is disabled. If Count is changed from 0 to 2 while the dialog is open, the text switches from "0 selected" to "2 selected" at once, which is new.

Tests should pin down the following. CanExecute is false for a past time, for a time equal to now, and for Count 0, and true for a future time with Count above zero. Setting TimerDateTime raises TimerDateTime, TimerDateTimeString and IsTimerDateTimeInPast exactly once each. Setting Count to a new value raises SelectedCountText and HasSelection, and setting the same value raises nothing. Executing OK with a past time leaves the window open and DialogResult unset.

@@ -2,7 +2,9 @@
  * Extends the timer control model for the dialog that sets a timer on several selected items at
  * once. It adds the localized window texts, a selected-count line, and the fire time as text. Its
  * OnPropertyChanged override chains TimerDateTimeString onto each TimerDateTime notification the
- * base setters raise. OK closes the window passed as the command parameter.
+ * base setters raise. OK is enabled only while at least one item is selected and the fire time
+ * lies in the future; it checks both again when pressed and only then closes the window passed as
+ * the command parameter.
  */
 using System;
 using System.Windows.Input;
@@ -32,10 +34,41 @@
 		}
 
 		/// <summary>
-		/// Write-only and silent; set it before the window shows, because SelectedCountText is
-		/// raised again only on a language change.
+		/// Write-only; number of selected items the timer is applied to. Setting a new value raises
+		/// SelectedCountText and HasSelection and refreshes the OK command, so it may also be set
+		/// while the window shows.
 		/// </summary>
-		public int Count { private get; set; }
+		public int Count
+		{
+			private get
+			{
+				return count;
+			}
+			set
+			{
+				if (count == value)
+				{
+					return;
+				}
+
+				count = value;
+				OnPropertyChanged("SelectedCountText");
+				OnPropertyChanged("HasSelection");
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+		private int count;
+
+		/// <summary>
+		/// True while at least one item is selected; OK stays disabled otherwise.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return Count > 0;
+			}
+		}
 
 		public string SelectedCountText
 		{
@@ -52,6 +85,18 @@
 			get
 			{
 				return TimerDateTime.ToString("g");
+			}
+		}
+
+		/// <summary>
+		/// True while the chosen fire time is not later than now; the view can use it to mark the
+		/// time, and OK stays disabled while it holds.
+		/// </summary>
+		public bool IsTimerDateTimeInPast
+		{
+			get
+			{
+				return TimerDateTime <= DateTime.Now;
 			}
 		}
 
@@ -102,11 +147,13 @@
 			base.OnPropertyChanged(name);
 
 			// The base setters call the virtual OnPropertyChanged(string), so every TimerDateTime
-			// change lands here; the nested call for TimerDateTimeString does not match this name
-			// and stops.
+			// change lands here; the nested calls for TimerDateTimeString and IsTimerDateTimeInPast
+			// do not match this name and stop.
 			if (name == "TimerDateTime")
 			{
 				OnPropertyChanged("TimerDateTimeString");
+				OnPropertyChanged("IsTimerDateTimeInPast");
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 		#endregion
@@ -118,17 +165,27 @@
 		#region Methods
 		/// <summary>
 		/// The command parameter must be the TimerSettingWindow; setting DialogResult to true gives
-		/// ShowDialog a positive result.
+		/// ShowDialog a positive result. The fire time may have passed while the window was open,
+		/// so the check is made again here; if it fails, the window stays open and the view is told
+		/// to show the current state.
 		/// </summary>
 		public void OKCommand_Execute(object parameter)
 		{
+			if (!OKCommand_CanExecute(parameter))
+			{
+				OnPropertyChanged("IsTimerDateTimeInPast");
+				OnPropertyChanged("HasSelection");
+				CommandManager.InvalidateRequerySuggested();
+				return;
+			}
+
 			(parameter as TimerSettingWindow).DialogResult = true;
 			(parameter as TimerSettingWindow).Close();
 		}
 
 		public bool OKCommand_CanExecute(object parameter)
 		{
-			return true;
+			return HasSelection && !IsTimerDateTimeInPast;
 		}
 		#endregion
 
